Outside a date, picking an option that finishes a conversation does not wrap it up the way an ordinary click on the last line does. The artist colour is never switched off, and the avatar is not hidden in scenes where an ordinary click would hide it. An option picked during a quest conversation can also set an event flag, which an ordinary click refuses to do. Option clicks should leave the scene in the same state as ordinary clicks and obey the same flag conditions. Ordinary clicks, and the choice number sent with the flag, should not change.

Outside a date there are two ways for a click to finish a conversation, and they do not agree. The ordinary click on the last line looks up the recent event, perhaps triggers its flag, calls SetArtistColor(false), calls EndDialogue, and then hides the avatar unless the level is Star_Main or the player is in a shop. The option click calls OpenEventFlag and then only EndDialogue. Whatever the ordinary click does around EndDialogue is simply absent there.

The consequence depends on what EndDialogue does internally, which I still have to check. The ordinary path does not trust it to handle the colour or the avatar, though, since it does both itself. So the option path most probably leaves the avatar standing in a scene where the conversation is over, and leaves the artist colour as the conversation had it. Which control the player used for the last click should not decide that.

The second disagreement is in the flag conditions. The ordinary click triggers the flag only if the event exists, triggerType is TriggerType_Event, isQuestDialogue is false and the role does not already hold EventFlag_Set. OpenEventFlag checks three of those and skips the quest one; its own summary says so. I read that as a gap and not a feature: a flag belongs to an event, and a quest conversation is not the event's conversation even if triggerType still says event. If some quest relies on an option setting an event flag, that would be the one thing to confirm before merging.

Take a quest conversation with triggerType at TriggerType_Event, speakEventID 12 matching an existing event whose flag the role lacks, and the player picking option 2. Today OpenEventFlag reaches TriggerEventFlag(12, 2). With the quest condition applied it makes no such call, which matches how an ordinary click already treats quest dialogue. With isQuestDialogue false and everything else equal, the call is still TriggerEventFlag(12, 2).

For the cleanup, take a level named Town with isInShop false and an option whose target has no following entry. Today the click runs OpenEventFlag and EndDialogue, and nothing on this path asks for the avatar to be hidden. Afterwards it runs OpenEventFlag, SetArtistColor(false), EndDialogue and SetAvatarActive(false). In Star_Main, or with isInShop true, the last call is left out, so the avatar remains just as it does after an ordinary click.

I could copy the missing statements into the option branch and add one more condition to OpenEventFlag. That would work, but the two paths have drifted precisely because each carries its own version of the rules, and a third exception for the avatar would have to be remembered twice. I prefer one private method that decides whether an event flag may be triggered and one that closes the conversation, with both kinds of click using them. The ordinary path then keeps its behaviour by running the same statements in the same order.

I do not want to go further and merge the two flag calls themselves. The ordinary click uses GetRecentEventID and sends 0, while the option click uses speakEventID and sends optionIndex. Dialogue_Manager fills each option with its loop counter as the index and reads the arrays at that counter minus one, so real choices probably start at 1 and 0 stands for no choice. Those values go out with the trigger and must stay as they are, so the shared part is only the yes or no question.

Order matters in two places. The conditions have to be read before the conversation ends or moves on, because EndDialogue may well reset triggerType or isQuestDialogue; both paths already ask first, and that stays. ResetSpeakEventID also still runs before the decision and regardless of its result, so a quest conversation that no longer triggers anything does not leave a stale speakEventID behind. One small difference is that the option path now asks the role system about the flag only after the other conditions pass, as the ordinary path does; that looks like a plain query, so I expect no effect.

The quest condition applies to every option click that goes through OpenEventFlag, including one that continues to another line, since the quest state is no less true there. The closing cleanup belongs only where the conversation really ends: hiding the avatar in the middle of a continuing conversation would be wrong, so the branch that continues keeps its present calls. Date handling has its own flow and I leave it alone. The summary on OpenEventFlag that describes the quest difference becomes false and has to be rewritten.

Tests should end a conversation by option in an ordinary level and assert that the avatar is hidden and the artist colour is off, then repeat it in Star_Main and in a shop and assert that the avatar stays. For flags, one case should pick an option in quest dialogue and expect no trigger but a reset speakEventID, and another should pick one in event dialogue and expect exactly the chosen index. A last case should pin the ordinary click, which still sends 0 once and nothing when the flag is already held.

@@ -5,6 +5,7 @@
  * or close the dialogue and set the recent event's flag. Option clicks use the target dialogue and
  * index stored by SetOptionContent, so that call must come before the click. They start or end the
  * dialogue, report the choice to the date system or the event flag, and clear the option list.
+ * Outside a date, option clicks obey the same flag conditions and closing cleanup as Normal clicks.
  */
 using System;
 using UnityEngine;
@@ -97,27 +98,13 @@
                     {
                         //事件觸發
                         int recentEventID = SWDApplication.instance.eventSystem.GetRecentEventID();
-                        // The flag is triggered with option 0 only when the event exists, the
-                        // dialogue came from an event and not a quest, and the role does not yet
-                        // hold EventFlag_Set, so later clicks do not trigger it again.
+                        // A click without a choice triggers the flag with option 0.
                         S_Event_Tmp eventTmp = GameDataDB.EventDB.GetData(recentEventID);
-                        if (eventTmp != null) {
-                            if (SWDApplication.instance.dialogueSystem.triggerType == DialogueSystem.TriggerType.TriggerType_Event && !SWDApplication.instance.dialogueSystem.isQuestDialogue) {
-                                bool hasEventFlag = SWDApplication.instance.roleSystem.GetRole_EventFlag(eventTmp.EventFlag_Set);
-                                if (!hasEventFlag) {
-                                    JsonSlot_Event.TriggerEventFlag(recentEventID, 0);
-                                }
-                            }
+                        if (CanTriggerEventFlag(eventTmp)) {
+                            JsonSlot_Event.TriggerEventFlag(recentEventID, 0);
                         }
                         // This cleanup runs whether or not an event was found.
-                        SWDApplication.instance.dialogueSystem.m_dialogueManager.SetArtistColor(false);
-                        SWDApplication.instance.dialogueSystem.EndDialogue();
-                        // The avatar stays visible on Star_Main and while in a shop; everywhere
-                        // else it is hidden once the dialogue ends.
-                        if (!Application.loadedLevelName.Equals("Star_Main") && !SWDApplication.instance.dialogueSystem.isInShop)
-                        {
-                            SWDApplication.instance.avatarSystem.SetAvatarActive(false);
-                        }
+                        CloseDialogue();
                     }
                 }
                 else
@@ -153,7 +140,9 @@
                         // OpenEventFlag is called before EndDialogue or StartDialogue in both
                         // branches.
                         OpenEventFlag();
-                        SWDApplication.instance.dialogueSystem.EndDialogue();
+                        // An option that ends the dialogue needs the same cleanup as a Normal
+                        // click on the last line.
+                        CloseDialogue();
                     }
                     else
                     {
@@ -168,19 +157,41 @@
 
     /// <summary>
     /// Reads speakEventID and then resets it on the dialogue system even when no event matches. It
-    /// triggers the flag with the chosen optionIndex only for event-triggered dialogue whose
-    /// EventFlag_Set is not yet held. Unlike the Normal path, it does not exclude quest dialogue.
+    /// triggers the flag with the chosen optionIndex under the same conditions as the Normal path,
+    /// so quest dialogue never triggers it.
     /// </summary>
     private void OpenEventFlag() {
         int speakEventID = SWDApplication.instance.dialogueSystem.speakEventID;
         S_Event_Tmp eventTmp = GameDataDB.EventDB.GetData(speakEventID);
         SWDApplication.instance.dialogueSystem.ResetSpeakEventID();
 
-        if (eventTmp != null) {
-            bool hasEventFlag = SWDApplication.instance.roleSystem.GetRole_EventFlag(eventTmp.EventFlag_Set);
-            if (SWDApplication.instance.dialogueSystem.triggerType == DialogueSystem.TriggerType.TriggerType_Event && !hasEventFlag) {
-                JsonSlot_Event.TriggerEventFlag(speakEventID, optionIndex);
-            }
+        if (CanTriggerEventFlag(eventTmp)) {
+            JsonSlot_Event.TriggerEventFlag(speakEventID, optionIndex);
+        }
+    }
+
+    /// <summary>
+    /// True only when the event exists, the dialogue came from an event and not a quest, and the
+    /// role does not yet hold EventFlag_Set. Ask before the dialogue is ended or continued.
+    /// </summary>
+    private bool CanTriggerEventFlag(S_Event_Tmp eventTmp) {
+        return eventTmp != null
+            && SWDApplication.instance.dialogueSystem.triggerType == DialogueSystem.TriggerType.TriggerType_Event
+            && !SWDApplication.instance.dialogueSystem.isQuestDialogue
+            && !SWDApplication.instance.roleSystem.GetRole_EventFlag(eventTmp.EventFlag_Set);
+    }
+
+    /// <summary>
+    /// Ends a dialogue outside a date and restores the scene, whichever kind of click finished it.
+    /// </summary>
+    private void CloseDialogue() {
+        SWDApplication.instance.dialogueSystem.m_dialogueManager.SetArtistColor(false);
+        SWDApplication.instance.dialogueSystem.EndDialogue();
+        // The avatar stays visible on Star_Main and while in a shop; everywhere else it is hidden
+        // once the dialogue ends.
+        if (!Application.loadedLevelName.Equals("Star_Main") && !SWDApplication.instance.dialogueSystem.isInShop)
+        {
+            SWDApplication.instance.avatarSystem.SetAvatarActive(false);
         }
     }
 
